Wizard page metadata has no way to describe a page that is the same as an existing one apart from a few special functions. Anyone who needs a no-return or skip-on-back form of a page has to repeat the id and action by hand. Naming any function also silently drops the default protection against closing while busy, and nothing in the documentation says so. It should be possible to take an existing page's metadata and get a form of it with functions added or taken away, leaving the original untouched. The replacing behaviour should be documented, and existing declarations must keep their meaning.

The constructor that takes a page id and functions forwards exactly what it is given, together with DefaultAction, and the fullest constructor stores that value straight into m_functions. DefaultFunctions, which is PageSpecialFunctions.NoCloseWhenBusy, plays no part once a caller names functions of its own. That is a reasonable rule, but the parameter text only says that multiple values can be combined. A reader can easily take that to mean combined with the default.

The wizards already feel this. The move-hardware wizard declares the CheckEdgeJobs page twice, once with SkipInBackNavigation and once with NoReturnPoint, and it declares SelectDestinationRecorder once with NoReturnPoint and once with no functions at all. Each pair repeats the same id cast, and nothing ties the two declarations together. In the second pair the plain form gets NoCloseWhenBusy and the no-return form does not, although the names suggest that only the return point should differ.

Take an id of 3 as an example. Today new WizardPageMetadata(3) carries NoCloseWhenBusy, while new WizardPageMetadata(3, PageSpecialFunctions.NoReturnPoint) carries NoReturnPoint alone. Assuming the two flags are separate bits, which their use as combinable flags strongly suggests, HasAll(PageSpecialFunctions.NoCloseWhenBusy) is true for the first and false for the second. To keep both, the caller has to remember the default and write it out in the combination.

I want the variant to start from the page it varies. WithFunctions takes the flags to add and builds metadata from the same id, the same action and m_functions | functions. With the page above, calling WithFunctions(PageSpecialFunctions.NoReturnPoint) gives id 3 with both NoCloseWhenBusy and NoReturnPoint. WithoutFunctions is the opposite and uses m_functions & ~functions, so asking it to take NoCloseWhenBusy off the plain page gives id 3 with no functions set.

The tempting alternative is to make the constructors always mix DefaultFunctions into whatever they receive. That would shorten some declarations, but it would change every page that names functions without NoCloseWhenBusy today, including the no-return pages, which could then start refusing to close while busy. Some of those declarations may leave the flag out on purpose, and I can't tell which from the metadata class. Another constructor with a switch for including the default would avoid that risk, but it would still make callers repeat the id and action, and it would offer no way to take a function away.

So the constructors keep their behaviour, and I only make their contract explicit. The text on DefaultFunctions says that it applies when no functions are given, and both constructors that accept functions say that the given value replaces it. They point to WithFunctions as the way to extend a page instead. The class description also mentions variants, since that is where somebody declaring a new wizard page is likely to start reading.

The cases where nothing changes deserve a decision. If every requested flag is already present, WithFunctions returns the instance itself, and WithoutFunctions does the same if none of the flags are present. HasAll compares the masked value with the requested one, so an empty request counts as already satisfied and also returns the same instance. A partly matching request still works: with page flags 0b001, adding 0b011 gives 0b011, and taking 0b110 away from 0b011 leaves 0b001. The original object is never written to in any of these cases.

Two limits are worth knowing. A static field derived from another static field in the same class must be declared after it, because C# runs static field initialisers in textual order and the source would otherwise still be null. Also, a variant is always built as a plain WizardPageMetadata, so a subclass with extra state would not have that state carried over. I think subclasses are unlikely here, so I leave the methods non-virtual rather than design for them.

A variant has the same id as its source but is a separate object whenever the flags differ. The wizards already use separate objects for one id, so this should bring nothing new to navigation or to FindPageViewModel, which probably looks pages up by Id. If any navigation code compares metadata by reference, that still has to be checked before existing pairs are moved over to the new form. I leave those wizard declarations as they are, because deriving them could bring back a busy flag they currently lack.

Tests should pin down that adding NoReturnPoint to a default page keeps NoCloseWhenBusy, the id and a non-default action, and that the source page still reports its old functions afterwards. They should cover removing one flag of two, removing a mixture of present and absent flags, and getting the same instance back when the request changes nothing. One more test should confirm that constructing a page with NoReturnPoint alone still yields only that function, because existing declarations rely on it.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents metadata associated with page id.
     /// </summary>
+    /// <remarks>
+    /// The same page may be described by several instances which differ in their special functions.
+    /// Use <see cref="WithFunctions"/> and <see cref="WithoutFunctions"/> to derive such a variant
+    /// from an existing instance instead of repeating the page id and action.
+    /// </remarks>
 	public class WizardPageMetadata
 	{	
 		/// <summary>
@@ -14,6 +19,8 @@
 		public const PageSpecialAction	DefaultAction	= PageSpecialAction.None;
 		/// <summary>
 		/// Default navigation behavior is disabling page navigation while page is busy.
+		/// It applies only when no functions are given in the constructor. Functions given there
+		/// replace this value, they are not added to it.
 		/// </summary>
 		public const PageSpecialFunctions DefaultFunctions = PageSpecialFunctions.NoCloseWhenBusy;
 
@@ -39,6 +46,10 @@
 		/// </summary>
 		/// <param name="pageId">Page id. This number is used to uniquely identify the page.</param>
 		/// <param name="functions">Special page function flags. Multiple values can be combined.</param>
+		/// <remarks>
+		/// The given functions replace <see cref="DefaultFunctions"/>. To extend the functions of
+		/// an existing page use <see cref="WithFunctions"/>.
+		/// </remarks>
 		public WizardPageMetadata(int pageId, PageSpecialFunctions functions)
 			: this(pageId, functions, DefaultAction)
 		{
@@ -62,6 +73,10 @@
 		/// <param name="pageId">Page id. This number is used to uniquely identify the page.</param>
 		/// <param name="functions">Special page function flags. Multiple values can be combined.</param>
 		/// <param name="action">Specialized page action.</param>		
+		/// <remarks>
+		/// The given functions replace <see cref="DefaultFunctions"/>. To extend the functions of
+		/// an existing page use <see cref="WithFunctions"/>.
+		/// </remarks>
 		public WizardPageMetadata(int pageId, PageSpecialFunctions functions, PageSpecialAction action)
 		{
 			m_id		= pageId;
@@ -116,5 +131,40 @@
 			// HasAll(0b001) is true and HasAll(0b101) is false.
 			return (functions & m_functions) == functions;
 		}
+
+		/// <summary>
+		/// Gets metadata for the same page and action with the given functions added.
+		/// This instance is not changed.
+		/// </summary>
+		/// <param name="functions">Flags to add. Multiple values can be combined.</param>
+		/// <returns>The extended metadata, or this instance if all the flags are already set.</returns>
+		public WizardPageMetadata WithFunctions(PageSpecialFunctions functions)
+		{
+			// Example: with page flags 0b001, WithFunctions(0b011) gives a page with flags 0b011.
+			if (HasAll(functions))
+			{
+				return this;
+			}
+
+			return new WizardPageMetadata(m_id, m_functions | functions, m_action);
+		}
+
+		/// <summary>
+		/// Gets metadata for the same page and action with the given functions taken away.
+		/// This instance is not changed.
+		/// </summary>
+		/// <param name="functions">Flags to take away. Multiple values can be combined.</param>
+		/// <returns>The reduced metadata, or this instance if none of the flags is set.</returns>
+		public WizardPageMetadata WithoutFunctions(PageSpecialFunctions functions)
+		{
+			// Flags which are not set are ignored. Example: with page flags 0b011,
+			// WithoutFunctions(0b110) gives a page with flags 0b001.
+			if (!HasAny(functions))
+			{
+				return this;
+			}
+
+			return new WizardPageMetadata(m_id, m_functions & ~functions, m_action);
+		}
 	}
 }
